The menu toggle's red dot stays lit while the menu is open, even though the buttons underneath already show their own dots. It also lights for a red packet when the red packet button is hidden, so the player opens the menu and finds nothing. The toggle's dot should only hint at something waiting inside a collapsed menu, and be right as soon as the menu opens or closes.

Today the toggle's dot, hhd_gongneng, is a plain OR of three flags: MailMode's ShowTips, RedPacketMode's isShowRedPacket and FlowerMode's isShowLogRed. The poll never looks at gnIsOpen, so the summary dot repeats what the child dots say once the menu is expanded. It also takes isShowRedPacket at face value, without asking whether btnHongBao is active. That button is probably switched off in some configurations, and there a pending red packet lights the toggle with no button behind it to explain the dot.

I want the toggle's dot to mean one thing: the menu is collapsed and a button the player can reach has something to show. So the three flags are read once into locals, the red packet one is combined with btnHongBao.gameObject.activeSelf, and the toggle's dot also requires !gnIsOpen. I use activeSelf and not activeInHierarchy on purpose. FunctionMenuSwitch deactivates gnObj when the menu collapses, and the buttons presumably sit under it, so activeInHierarchy would be false exactly when the summary dot is needed. Asking the button itself is also better than repeating whatever configuration test hides it, because the two cannot drift apart.

Depending on the open state brings a timing problem. Update only polls when Time.time passes nextShowTipsTime, which is set one second ahead, so the toggle's dot could linger for up to about a second after the menu opens, or come back that late after it closes. Moving the body of the poll into RefreshTips and calling it from FunctionMenuSwitch, after gnIsOpen is assigned, settles the dots within the same switch. RefreshTips sets nextShowTipsTime itself, so a switch simply restarts the one-second interval. A forced close goes through the same path and can now read the three models before Update first runs. The comment about the dots starting hidden until Update's first poll therefore has to speak of the first refresh.

Take unread mail only, with the menu open. The present lines light both the mail dot and the toggle's dot; the new ones light the mail dot alone, and the toggle's dot returns when the menu collapses. Now take a pending red packet only, with btnHongBao inactive and the menu collapsed. At present the toggle's dot is on; with the new condition it is off. If the button is active, that same red packet still lights the toggle while the menu is collapsed.

A test should pin down those cases, plus flower alone with the menu collapsed, and should check the dots straight after a switch without waiting for the next poll. MainTopRightView activates and deactivates this view's game object depending on whether the player is in the city, and MainView assigns that object. Neither depends on how the dots are worked out, so both keep working as they do. The mail and flower dots still follow their own flags directly.

@@ -52,7 +52,7 @@
             btnFlower = this.FindInChild<Button>("function/nodes/grid/btn_flower");
 
             // Each button has a child sprite named "hhhd" that acts as its notification dot; all
-            // of them start hidden until Update's first poll.
+            // of them start hidden until the first RefreshTips call.
             hhd_gongneng = btnGongNeng.gameObject.FindInChild<UISprite>("hhhd");
             hhhd_Mail = btnMail.gameObject.FindInChild<UISprite>("hhhd");
             hhhd_HongBao = btnHongBao.gameObject.FindInChild<UISprite>("hhhd");
@@ -111,14 +111,28 @@
         {
             if (Time.time > nextShowTipsTime)
             {
-                nextShowTipsTime = Time.time + 1;
-                // The toggle's own dot sums up the three child dots, so it lights when any of
-                // mail, red packet or flower has something to show.
-                hhd_gongneng.SetActive(Singleton<MailMode>.Instance.ShowTips || Singleton<RedPacketMode>.Instance.isShowRedPacket||Singleton<FlowerMode>.Instance.isShowLogRed);
-                hhhd_Mail.SetActive(Singleton<MailMode>.Instance.ShowTips);
-                hhhd_HongBao.SetActive(Singleton<RedPacketMode>.Instance.isShowRedPacket);
-                hhhd_flower.SetActive(Singleton<FlowerMode>.Instance.isShowLogRed);
-            }
+                RefreshTips();
+            }
+        }
+
+        /// <summary>
+        /// Sets every red dot from the current model state and restarts the one second interval.
+        /// The toggle's own dot sums up the child dots for a collapsed menu only; once the menu is
+        /// open the child dots speak for themselves.
+        /// </summary>
+        private void RefreshTips()
+        {
+            nextShowTipsTime = Time.time + 1;
+            bool mailTips = Singleton<MailMode>.Instance.ShowTips;
+            // A hidden red packet button must not light the toggle. activeSelf is used because the
+            // collapsed menu makes every button inactive in the hierarchy.
+            bool hongBaoTips = btnHongBao.gameObject.activeSelf && Singleton<RedPacketMode>.Instance.isShowRedPacket;
+            bool flowerTips = Singleton<FlowerMode>.Instance.isShowLogRed;
+
+            hhd_gongneng.SetActive(!gnIsOpen && (mailTips || hongBaoTips || flowerTips));
+            hhhd_Mail.SetActive(mailTips);
+            hhhd_HongBao.SetActive(hongBaoTips);
+            hhhd_flower.SetActive(flowerTips);
         }
 
         /// <summary>
@@ -141,6 +155,8 @@
             gnIsOpen = open;
             gnObj.SetActive(open);
             MainTopRightView.Instance.SetMaskVisible(gnIsOpen);
+            // The toggle's dot depends on the open state, so do not wait for the next poll.
+            RefreshTips();
             if (gnIsOpen)
             {
                 // The global click handler is registered only on the opening branch.
